The charge enemy's attack cycle ignores its own stun. After it hits the player it is meant to stand still for a moment. If a charge falls due during that stun, it launches anyway and fires its sideways bullets. A hit in the middle of a charge leaves the enemy stopped, yet it keeps firing pairs from where it stands. Every timing (first charge, gap, charge length, number and spacing of pairs, bullet lifetime, stun length) is hard-coded, with the charge and volley code copied several times. Designers need a stun that really pauses the attack, and timings they can tune per enemy in the inspector.

The enemy has two independent drivers of its velocity. FixedUpdate steers toward the player only while neither isFrozen nor isCharging is set. ChargeTimer runs on its own clock. It waits 4 s, sets isCharging, writes a charge velocity straight into rb.velocity, starts ShootOnCharge, waits 2 s and clears isCharging. Then it repeats the same block inside a while loop after 7 s waits. The flag check in FixedUpdate stops the walk from overwriting a charge or a knockback. Nothing stops ChargeTimer from overwriting a stun.

KnockBackPlayer sets isFrozen, zeroes rb.velocity and pushes the player for about 0.3 s. It then waits a further 1 s under the comment about stunning the AI, and only then clears isFrozen. ChargeTimer never looks at isFrozen. Take a hit at 12.5 s. The stun lasts until roughly 13.8 s, but at 13 s ChargeTimer sets rb.velocity to chargeSpeed toward the player and fires a pair of bullets. FixedUpdate is blocked anyway, so the charge runs at full speed while the enemy is supposedly stunned. The stun becomes cosmetic exactly when it matters most.

The second case is a hit during a charge, say at 14.5 s in the 13–15 s charge. KnockBackPlayer zeroes the velocity, so the enemy stops. ShootOnCharge captured its direction at 13 s and knows nothing about the hit, so at 15 s it still fires a pair from the stationary enemy. The result reads as a bug, not as an attack.

I want one rule. A stun pauses the attack cycle. A charge that falls due while isFrozen is set waits until the stun ends. Any volley still pending when the enemy gets stunned is dropped. The same flag that already gates FixedUpdate then gates the charge as well, so there is one notion of "stunned" and not two.

I could instead cancel the charge outright from KnockBackPlayer by stopping the ChargeTimer coroutine and restarting it after the stun. That needs coroutine handles, a restart path, and care so the schedule does not reset to the 4 s first delay. Having the charge cycle poll isFrozen is much smaller and keeps KnockBackPlayer unaware of the charge logic. ChargeTimer gets a small loop that yields a frame at a time while isFrozen holds, then runs the charge. ShootOnCharge checks isFrozen before each pair and stops with yield break once it sees it.

The charge itself moves into its own coroutine, Charge. ChargeTimer yields on StartCoroutine(Charge()). The two copies of the charge block, one before the loop and one inside it, collapse into one. The existing comment on the velocity line stays true there. FixedUpdate still leaves the direction alone while isCharging is set, and ShootOnCharge still starts after the velocity is written. Because ChargeTimer waits on the charge's completion, "each later charge begins chargeInterval seconds after the previous one ends" stays exactly true. A stun before a charge pushes the rest of the schedule back, which I intend.

The hard-coded numbers become serialized fields whose defaults equal today's values: firstChargeDelay 4, chargeInterval 7, chargeDuration 2, volleyCount 3, volleyInterval 1, bulletLifetime 20 and stunDuration 1. With the defaults the unstunned timeline is unchanged: charges at 4, 13 and 22 s, each lasting 2 s, with pairs at 0, 1 and 2 s into each charge. Existing prefabs have no stored values for the new fields, so they pick up these defaults and behave as before except around stuns. stunDuration replaces the literal in KnockBackPlayer. It belongs here because the stun now governs the attack cycle, and a designer tuning the charge will want to tune the pause it respects. The "a few seconds" comment was already inaccurate for a 1 s wait, and I change it to name the field.

ShootOnCharge's six copy-pasted blocks become a loop over volleyCount. The loop waits volleyInterval before every pair except the first, so the first pair still fires the instant the charge starts. A small FireBullet helper does the instantiate, velocity, name and timed destroy. It keeps the "Bullet" name, the identity rotation, the spawn at transform.position and the direction times projectileSpeed, and uses bulletLifetime where the literal 20 was. Vector3 is assigned into Rigidbody2D.velocity through the same implicit conversion the old lines relied on. The comment about Vector2.Perpendicular and a zero velocity giving zero direction stays valid, because the direction is still read once at the top.

Now the edge cases. volleyCount at 0 or below means the loop never runs and the charge fires nothing, which is a sensible reading of the setting. The first isFrozen check inside ShootOnCharge cannot trip on the first pair of a normal charge, because Charge only starts after the wait loop has seen isFrozen false, and it calls ShootOnCharge in the same frame. A negative or zero interval makes WaitForSeconds return on the next frame, not hang. The charge still keeps isCharging set for its full duration after a mid-charge hit. That is harmless, because isFrozen already blocks FixedUpdate, and the knockback has zeroed the velocity. Once the stun ends, isCharging is normally cleared as well, so walking resumes. If the stun ends before the charge duration does, the enemy stays still until the charge completes. That matches today's behaviour in that window.

Let me run the first example through the new lines. A hit at 12.5 s freezes the enemy until about 13.8 s. At 13 s ChargeTimer finds isFrozen set and waits. At about 13.8 s it starts the charge, which runs to about 15.8 s with pairs at about 13.8, 14.8 and 15.8 s. The next charge comes about 7 s later, near 22.8 s. Before, the enemy charged at 13 s while stunned, and the next charge came at 22 s.

For the second example, a hit at 14.5 s during the 13–15 s charge. The pairs at 13 and 14 s have already fired. At 15 s ShootOnCharge wakes, sees isFrozen (the stun runs until about 15.8 s) and stops, so the third pair never appears. Under the old lines that third pair fired from the stopped enemy.

Nothing outside this class appears to reference ChargeTimer, ShootOnCharge or the private flags. The serialized fields walkSpeed, chargeSpeed, knockbackSpeed, projectileSpeed and projectile keep their names, so values already saved in scenes and prefabs still bind. Start still starts ChargeTimer the same way. The header comment needs a few sentences saying that charges wait out the stun, that a stun drops the remaining volleys, and that the timings are inspector settings. Otherwise it would describe a cycle that no longer exists.

A play-mode test should pin down four things. With default fields and no contact, charges begin at 4 and 13 s and each produces three pairs spaced 1 s apart. A contact just before a scheduled charge delays that charge until isFrozen clears. A contact mid-charge leaves only the pairs that fired before it. volleyCount and volleyInterval set in the inspector change the count and spacing of pairs accordingly.

@@ -5,6 +5,9 @@
  * coroutines raise those flags so FixedUpdate does not overwrite their velocity. The knockback
  * also sets the player's PlayerMechanics.isFrozen, which keeps the player's own movement from
  * cancelling the push.
+ * A charge that falls due while the enemy is stunned after a hit waits until the stun ends, and
+ * a stun during a charge drops the sideways volleys still to come. The charge timings, the
+ * volleys and the stun length are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,13 @@
     [SerializeField] float chargeSpeed = 3f;
     [SerializeField] float knockbackSpeed = 3f;
     [SerializeField] float projectileSpeed = 6f;
+    [SerializeField] float firstChargeDelay = 4f;
+    [SerializeField] float chargeInterval = 7f;
+    [SerializeField] float chargeDuration = 2f;
+    [SerializeField] int volleyCount = 3;
+    [SerializeField] float volleyInterval = 1f;
+    [SerializeField] float bulletLifetime = 20f;
+    [SerializeField] float stunDuration = 1f;
 
     Transform player;
     PlayerHealth playerHealth;
@@ -68,36 +78,40 @@
             yield return null;
         }
         mechanics.isFrozen = false;
-        //Stunning AI for  a few seconds
-        yield return new WaitForSeconds(1f);
+        //Stunning AI for stunDuration seconds
+        yield return new WaitForSeconds(stunDuration);
         isFrozen = false;
     }
 
     IEnumerator ChargeTimer()
     {
-        // Charges start at 4 s, and each later one begins 7 s after the previous one ends: 4, 13
-        // and 22 s and so on, each lasting 2 s.
-        yield return new WaitForSeconds(4);
+        // The first charge starts firstChargeDelay seconds in, and each later one begins
+        // chargeInterval seconds after the previous one ends: with the defaults 4, 13 and 22 s and
+        // so on, each lasting chargeDuration (2 s). A charge that falls due while the enemy is
+        // stunned waits until the stun is over, so a hit pushes the rest of the schedule back.
+        yield return new WaitForSeconds(firstChargeDelay);
+        while (true)
+        {
+            while (isFrozen)
+            {
+                yield return null;
+            }
+            yield return StartCoroutine(Charge());
+            yield return new WaitForSeconds(chargeInterval);
+        }
+    }
+
+    IEnumerator Charge()
+    {
         isCharging = true;
         currentSpeed = chargeSpeed;
         // The charge direction is fixed here, and FixedUpdate leaves it alone while isCharging is
         // true. ShootOnCharge must start after this line because it reads this velocity.
         rb.velocity = (player.position - transform.position).normalized * currentSpeed;
         StartCoroutine(ShootOnCharge());
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(chargeDuration);
         isCharging = false;
         currentSpeed = walkSpeed;
-        while (true)
-        {
-            yield return new WaitForSeconds(7);
-            isCharging = true;
-            currentSpeed = chargeSpeed;
-            rb.velocity = (player.position - transform.position).normalized * currentSpeed;
-            StartCoroutine(ShootOnCharge());
-            yield return new WaitForSeconds(2);
-            isCharging = false;
-            currentSpeed = walkSpeed;
-        }
     }
 
     IEnumerator ShootOnCharge()
@@ -107,36 +121,29 @@
         // move.
         Vector3 projectileDir = Vector2.Perpendicular(rb.velocity).normalized;
 
-        GameObject bullet1 = Instantiate(projectile, transform.position, Quaternion.identity);
-        bullet1.GetComponent<Rigidbody2D>().velocity = projectileDir * projectileSpeed;
-        bullet1.name = "Bullet";
-        Destroy(bullet1, 20);
+        // volleyCount pairs fire volleyInterval seconds apart, the first at once: with the
+        // defaults three pairs at 0, 1 and 2 s across the 2 s charge. Once the enemy is stunned,
+        // the pairs still due are dropped.
+        for (int i = 0; i < volleyCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+            }
+            if (isFrozen)
+            {
+                yield break;
+            }
+            FireBullet(projectileDir);
+            FireBullet(-projectileDir);
+        }
+    }
 
-        GameObject bullet2 = Instantiate(projectile, transform.position, Quaternion.identity);
-        bullet2.GetComponent<Rigidbody2D>().velocity = -projectileDir * projectileSpeed;
-        bullet2.name = "Bullet";
-        Destroy(bullet2, 20);
-        // Three pairs fire, at 0, 1 and 2 s, across the 2 s charge.
-        yield return new WaitForSeconds(1);
-        GameObject bullet3 = Instantiate(projectile, transform.position, Quaternion.identity);
-        bullet3.GetComponent<Rigidbody2D>().velocity = projectileDir * projectileSpeed;
-        bullet3.name = "Bullet";
-        Destroy(bullet3, 20);
-
-        GameObject bullet4 = Instantiate(projectile, transform.position, Quaternion.identity);
-        bullet4.GetComponent<Rigidbody2D>().velocity = -projectileDir * projectileSpeed;
-        bullet4.name = "Bullet";
-        Destroy(bullet4, 20);
-
-        yield return new WaitForSeconds(1);
-        GameObject bullet5 = Instantiate(projectile, transform.position, Quaternion.identity);
-        bullet5.GetComponent<Rigidbody2D>().velocity = projectileDir * projectileSpeed;
-        bullet5.name = "Bullet";
-        Destroy(bullet5, 20);
-
-        GameObject bullet6 = Instantiate(projectile, transform.position, Quaternion.identity);
-        bullet6.GetComponent<Rigidbody2D>().velocity = -projectileDir * projectileSpeed;
-        bullet6.name = "Bullet";
-        Destroy(bullet6, 20);
+    void FireBullet(Vector3 direction)
+    {
+        GameObject bullet = Instantiate(projectile, transform.position, Quaternion.identity);
+        bullet.GetComponent<Rigidbody2D>().velocity = direction * projectileSpeed;
+        bullet.name = "Bullet";
+        Destroy(bullet, bulletLifetime);
     }
 }
